The view model never manages the shout target by itself, and that causes two problems.

First, when the member that is the current shout target leaves the session, or the member list is reset, the target still points at the departed member. If a shout is in progress, audio keeps streaming to that member.

Second, in the common case of a single shout box, the user has to pick it by hand. Until they do, pressing speak records and sends nothing.

The view model should drop a target that leaves the session and stop any shout to it. It should also offer an opt-in AutoSelectShoutTarget option that makes the only member the target when none is set.

Today `shoutTarget` changes only through the public `ShoutTarget` setter. `SessionMembers_CollectionChanged` removes departed members from `sessionMembers` and `currentShouters` and unsubscribes from their `IsSenderChanged`, but it never compares them with `shoutTarget`. The Reset branch clears both collections and also leaves the target alone. So the target can outlive its membership.

This matters because `platformAdapter_AudioDataAvailable` forwards each buffer whenever `shoutTarget` is non-null and `isShouting` is true. Take two members A and B, with A as the target and a shout in progress. If A is removed, `sessionMembers` holds only B, but `shoutTarget` is still A and `isShouting` is still true. Every later buffer goes to `StreamShout(A, ...)` for a member the session no longer has. The tray icon also keeps showing A's name, since it only checks `ShoutTarget` for null before reading `Name`.

The second gap is the single-box case. The end of the dispatcher action forces `Waiting` when there is exactly one member and nobody is sending, and `ViewModel_PropertyChanged` enables the speak button in `Waiting`. With no target chosen, though, setting `IsShouting` to true flips the flag and nothing else happens. That is a button that looks usable and silently does nothing until the user picks the only possible target.

For a departed target I want one small private helper, `DropShoutTarget`, used from both the Remove and the Reset branches. It clears `ShoutTarget` through the property, so `ShoutTarget` is notified. Then, if a shout is running, it sets `IsShouting` to false. The order is deliberate. With the target already null, the `IsShouting` setter's false branch calls `PlatformAdapter.StopRecording()` and then skips `EndOfShout`, because that call sits behind `shoutTarget != null`. That is right: an end-of-shout message to a member that has left the session has nowhere to go.

The alternative of calling `IsShouting = false` first would send `EndOfShout` to the departed member. Leaving the shout running with a null target would keep the recorder going with the audio thrown away. Neither is right.

Dropping the target is unconditional rather than tied to the new option. A target that no longer exists is never useful, and the tray icon already copes with a null target.

Auto-selection is opt-in through a public `AutoSelectShoutTarget` property, off by default, so current users see no change in which member gets picked. A second helper, `SelectSingleShoutTarget`, assigns `sessionMembers[0]` to `ShoutTarget` only when all three conditions hold:
- the option is on,
- no target is set,
- `sessionMembers.Count` is exactly 1.

I call it in two places. The first is at the end of the dispatcher action in `SessionMembers_CollectionChanged`, after the listener state has been forced. That covers the first member arriving and a second member leaving. The second is from the property setter, so switching the option on while one member is present picks it at once. Switching the option off keeps whatever target exists; the helper simply does nothing then.

I do not pick a target when several members are present. The choice there belongs to the user, and guessing would change where audio goes without being asked.

Ordering inside the Remove branch needs care. The drop happens inside the loop, right after the unsubscribe, so it sees each departed member. Auto-selection runs once at the end, after every removal and the listener-state fix-up.

With the option on, removing target A from {A, B} during a shout works like this:
- the target becomes null,
- recording stops,
- then B becomes the target without a new shout starting.

The user has to press speak again for B, which I think is correct. Silently redirecting a live shout to a different box would be surprising.

With the option off, the same removal leaves the target null and the shout stopped. Removing a member that is not the target leaves the target untouched, because the comparison uses `==` on the interface. That is reference equality, matching the setter's own `!=` check.

One existing quirk carries over. `sessionMembers.Remove` raises its collection notification before the drop, while `isShouting` is still true. As a result, `ViewModel_PropertyChanged` keeps `SpeakButtonIsEnabled` true for that notification. A later `ShoutBoxListenerState` change sets it properly. That is the same lag the comment in `ViewModel_PropertyChanged` already describes after a shout ends, so I leave it alone.

Comments need small adjustments. The Reset branch comment now says the target is cleared too. The new field and property carry doc comments saying the option is off by default and what it does. The `ShoutTarget` setter comment about changing the target mid-shout still holds for explicit assignments, so it stays.

Tests should pin down these cases:
- Removing the target during a shout calls `StopRecording` once and `EndOfShout` not at all.
- Afterwards `ShoutTarget` is null and `IsShouting` is false.
- A Reset does the same.
- With the option on, adding a single member sets it as the target.
- Adding a second member does not change the target.
- Turning the option on with one member present selects it, and turning it on with two members present selects nothing.
- With the option off, adding one member leaves `ShoutTarget` null, as today.

@@ -65,6 +65,11 @@
         private ISessionMember shoutTarget;
 
         /// <summary>
+        /// Off by default; when on, SelectSingleShoutTarget makes the only session member the target.
+        /// </summary>
+        private bool autoSelectShoutTarget;
+
+        /// <summary>
         /// The constructor switches this to Visible, and the first added member collapses it again.
         /// </summary>
         private Visibility progressVisibility = Visibility.Collapsed;
@@ -240,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the only member of a session with exactly one member becomes the shout
+        /// target if no target is set. Off by default.
+        /// </summary>
+        public bool AutoSelectShoutTarget
+        {
+            get
+            {
+                return this.autoSelectShoutTarget;
+            }
+
+            set
+            {
+                if (this.autoSelectShoutTarget != value)
+                {
+                    this.autoSelectShoutTarget = value;
+                    this.OnPropertyChanged("AutoSelectShoutTarget");
+
+                    // Switching the option on picks the single member at once; switching it off
+                    // keeps the current target.
+                    this.SelectSingleShoutTarget();
+                }
+            }
+        }
+
         public Visibility ProgressVisibility
         {
             get
@@ -363,6 +393,13 @@
                             this.sessionMembers.Remove(sessionMember);
                             this.currentShouters.Remove(sessionMember);
                             sessionMember.IsSenderChanged -= new EventHandler(this.shoutBox_IsSenderChanged);
+
+                            // A target that leaves the session is dropped, so no more audio goes
+                            // to it.
+                            if (sessionMember == this.shoutTarget)
+                            {
+                                this.DropShoutTarget();
+                            }
                         }
 
                         // When the last member leaves, the status line shows the not-found text
@@ -379,9 +416,14 @@
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        // Reset empties both collections and shows the not-found text.
+                        // Reset empties both collections, drops the shout target and shows the
+                        // not-found text.
                         this.sessionMembers.Clear();
                         this.currentShouters.Clear();
+                        if (this.shoutTarget != null)
+                        {
+                            this.DropShoutTarget();
+                        }
                         this.statusLine = Strings.NoShoutBoxesFound;
                         this.OnPropertyChanged("StatusLine");
                     }
@@ -396,6 +438,9 @@
                     {
                         this.ShoutBoxListenerState = ListenerState.Waiting;
                     }
+
+                    // With auto-selection on, a single remaining member becomes the target.
+                    this.SelectSingleShoutTarget();
                 }), 
                 null);
         }
@@ -445,6 +490,28 @@
             }
         }
 
+        private void DropShoutTarget()
+        {
+            // The target has left the session, so no end of shout message can reach it. Clearing
+            // the target first makes ending the shout only stop recording.
+            this.ShoutTarget = null;
+
+            if (this.isShouting)
+            {
+                this.IsShouting = false;
+            }
+        }
+
+        private void SelectSingleShoutTarget()
+        {
+            // A target that is already set is kept; with several members the choice is left to
+            // the user.
+            if (this.autoSelectShoutTarget && this.shoutTarget == null && this.sessionMembers.Count == 1)
+            {
+                this.ShoutTarget = this.sessionMembers[0];
+            }
+        }
+
         private void ListenerStateHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Example: two members and one shouter give Active; two members and no shouters give
